The radiator node item shows one radiator per node: the first among its devices, with empty strings and false flags when there is none. That rule is spelled out separately in all fourteen display members, so changing it, or checking that every choke follows it, means reading near-identical getters one by one, where a mismatched choke is easily missed. The rule should be stated once, and each choke member should show at a glance which choke it presents. This is purely a maintainability change: every string, flag and public member must keep behaving exactly as it does today.

The item has a single policy: it speaks for the first radiator of the node and for no other. Today that policy has no home in the code. Each display getter calls Radiators.FirstOrDefault() for itself, tests the result against null and then picks one or more properties off it. Fourteen members do this: six choke strings, six choke flags, RadiatorName and PipeName.

The repetition is costly because of what varies between the copies. In a getter such as SecondRightChoke, the only informative part is the property name inside the GetChokeText call; everything around it is ceremony. If someone copies a getter and forgets to change Left to Right, the result compiles and looks like its neighbours. I have compared the present choke getters, and each one does read the choke it is named after, so there is no wrong value to mend here. The weakness is that this takes a slow read to establish.

The second cost is in changing the rule. If the choice of radiator ever has to differ, say by preferring one with a database entry, fourteen places have to move together. Missing one would give a record whose name comes from one radiator and whose chokes come from another. Nothing in the present shape guards against that.

There are really two rules, and I want to keep them apart. One is which radiator the item presents. The other is what a member returns when there is no such radiator, which is an empty string for text and false for a flag. The first is common to all fourteen members. The second is uniform across the twelve choke members, while the two names fold a further missing entry into the same check.

So I give the first rule a private property, FirstRadiator, which simply returns Radiators.FirstOrDefault(). On top of it sit two small private helpers. GetFirstRadiatorText takes a function from a radiator to a string and returns string.Empty when there is no radiator. CheckFirstRadiator takes a function from a radiator to a bool and returns false in that case. Each choke member then becomes one expression naming its choke.

I pass functions over the radiator rather than over the choke. A helper that accepts a choke selector would look a little tighter, since GetChokeText and IsPresent could move inside it, but it would tie this class to the declared type of the choke, which nothing here mentions today. Going from Radiator straight to string or bool needs only types the class already uses plus Func, which is why the System namespace has to be imported.

I also consider dropping the helpers and writing the flags with a null-conditional access compared to true. That works for booleans, but the strings would still need the empty fallback written out six times, and the two families of members would read differently. Two parallel helpers keep a string and its flag visibly alike, which is what makes a mismatch stand out.

RadiatorName and PipeName I treat more lightly. Their checks, radiator?.Db == null and radiator?.DbPipe == null, cover both a missing radiator and a missing entry in one condition, and that is already clear. Pushing them through the text helper would split one check into two for no gain. They only need to take their radiator from FirstRadiator, so that they cannot drift away from the chokes.

I do not store the first radiator. The present getters look it up on every read, so a device added to the node after construction is picked up by the next read. A stored reference would break that unless it were invalidated, and the gain would be small. FirstRadiator therefore evaluates afresh each time, and each member still performs one lookup per read, because both helpers keep the result in a local before testing it.

Take a node whose devices contain no radiator. Today FirstLeftChoke gets null from the lookup and returns an empty string, and IsFirstLeftChoke stops at the null test and returns false. With the helpers, GetFirstRadiatorText returns string.Empty without calling the function it was given, and CheckFirstRadiator short-circuits to false in the same way. Neither touches a choke on a missing radiator.

Now take a node with two radiators, where the first has a second bottom choke that is not present and the second has one that is. Today IsSecondBottomChoke reads the first radiator only and returns false, and SecondBottomChoke returns whatever GetChokeText gives for that absent choke. The new members give the same two answers, because the second radiator is never consulted. I deliberately leave the result of GetChokeText alone instead of tying it to IsPresent, since that would be a change in displayed text.

One edge deserves care: a radiator that exists but whose choke property is null. The flag getters dereference the choke without a guard today, so they would throw, and the new expressions dereference it in the same way. I keep that as it is, because hiding it behind false would be a separate decision about data that is probably never null.

Outside the class, the public surface has to stay put. HtDeviceRootUpdateCmdHelper reads radiatorNode.Radiators and takes the first element itself, and RadiatorNodeGenerator creates the item with no arguments, so Radiators stays public and no constructor appears. The new members are all private, and the names, types and order of the display members do not move. The comment at the top says that every getter filters the devices itself, so it has to point at FirstRadiator instead.

A test should pin the choke pairing, since that is what a slip would break: one radiator with exactly one choke present at a time, checking that only the matching flag is true, for all six positions. Next to it belong an item with no radiator, where all strings are empty and all flags false, and an item with two differing radiators, where everything follows the first. Adding a radiator between two reads of the same member would confirm that nothing is being remembered.

@@ -1,10 +1,11 @@
 /*
  * Presents the first radiator among a node's devices as display strings and flags for its
- * connection chokes, its housing name and its connection pipe. Every getter filters HtDevices down
- * to Radiator instances again and reads only the first one, so later radiators in the same node
- * never change the values. With no radiator, strings come back empty and flags false. GetRecord
- * passes the item itself to HtDeviceNodeRecordGenerator to build the record.
+ * connection chokes, its housing name and its connection pipe. Every getter reads FirstRadiator,
+ * which filters HtDevices again each time and takes only the first Radiator, so later radiators in
+ * the same node never change the values. With no radiator, strings come back empty and flags false.
+ * GetRecord passes the item itself to HtDeviceNodeRecordGenerator to build the record.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Heating.Nets.Localization;
@@ -30,23 +31,9 @@
     /// matching choke of the first radiator. The Is flag is that choke's IsPresent. Both fall back
     /// to empty or false when there is no radiator.
     /// </summary>
-    public string FirstLeftChoke
-    {
-        get
-        {
-            var radiator = Radiators.FirstOrDefault();
-            return radiator == null ? string.Empty : GetChokeText(radiator.FirstLeftChoke);
-        }
-    }
+    public string FirstLeftChoke => GetFirstRadiatorText(radiator => GetChokeText(radiator.FirstLeftChoke));
 
-    public string FirstRightChoke
-    {
-        get
-        {
-            var radiator = Radiators.FirstOrDefault();
-            return radiator == null ? string.Empty : GetChokeText(radiator.FirstRightChoke);
-        }
-    }
+    public string FirstRightChoke => GetFirstRadiatorText(radiator => GetChokeText(radiator.FirstRightChoke));
 
     /// <summary>
     /// Returns empty when there is no radiator or it has no Db entry. A section radiator puts the
@@ -57,7 +44,7 @@
     {
         get
         {
-            var radiator = Radiators.FirstOrDefault();
+            var radiator = FirstRadiator;
             if (radiator?.Db == null)
             {
                 return string.Empty;
@@ -85,100 +72,30 @@
     {
         get
         {
-            var radiator = Radiators.FirstOrDefault();
+            var radiator = FirstRadiator;
             return radiator?.DbPipe == null ? string.Empty : radiator.DbPipe.DbSpecDescriptionOrDbName;
         }
     }
 
-    public bool IsFirstLeftChoke
-    {
-        get
-        {
-            var radiator = Radiators.FirstOrDefault();
-            return radiator != null && radiator.FirstLeftChoke.IsPresent;
-        }
-    }
+    public bool IsFirstLeftChoke => CheckFirstRadiator(radiator => radiator.FirstLeftChoke.IsPresent);
 
-    public string SecondLeftChoke
-    {
-        get
-        {
-            var radiator = Radiators.FirstOrDefault();
-            return radiator == null ? string.Empty : GetChokeText(radiator.SecondLeftChoke);
-        }
-    }
+    public string SecondLeftChoke => GetFirstRadiatorText(radiator => GetChokeText(radiator.SecondLeftChoke));
 
-    public bool IsSecondLeftChoke
-    {
-        get
-        {
-            var radiator = Radiators.FirstOrDefault();
-            return radiator != null && radiator.SecondLeftChoke.IsPresent;
-        }
-    }
+    public bool IsSecondLeftChoke => CheckFirstRadiator(radiator => radiator.SecondLeftChoke.IsPresent);
 
-    public bool IsFirstRightChoke
-    {
-        get
-        {
-            var radiator = Radiators.FirstOrDefault();
-            return radiator != null && radiator.FirstRightChoke.IsPresent;
-        }
-    }
+    public bool IsFirstRightChoke => CheckFirstRadiator(radiator => radiator.FirstRightChoke.IsPresent);
 
-    public string SecondRightChoke
-    {
-        get
-        {
-            var radiator = Radiators.FirstOrDefault();
-            return radiator == null ? string.Empty : GetChokeText(radiator.SecondRightChoke);
-        }
-    }
+    public string SecondRightChoke => GetFirstRadiatorText(radiator => GetChokeText(radiator.SecondRightChoke));
 
-    public bool IsSecondRightChoke
-    {
-        get
-        {
-            var radiator = Radiators.FirstOrDefault();
-            return radiator != null && radiator.SecondRightChoke.IsPresent;
-        }
-    }
+    public bool IsSecondRightChoke => CheckFirstRadiator(radiator => radiator.SecondRightChoke.IsPresent);
 
-    public string FirstBottomChoke
-    {
-        get
-        {
-            var radiator = Radiators.FirstOrDefault();
-            return radiator == null ? string.Empty : GetChokeText(radiator.FirstBottomChoke);
-        }
-    }
+    public string FirstBottomChoke => GetFirstRadiatorText(radiator => GetChokeText(radiator.FirstBottomChoke));
 
-    public bool IsFirstBottomChoke
-    {
-        get
-        {
-            var radiator = Radiators.FirstOrDefault();
-            return radiator != null && radiator.FirstBottomChoke.IsPresent;
-        }
-    }
+    public bool IsFirstBottomChoke => CheckFirstRadiator(radiator => radiator.FirstBottomChoke.IsPresent);
 
-    public string SecondBottomChoke
-    {
-        get
-        {
-            var radiator = Radiators.FirstOrDefault();
-            return radiator == null ? string.Empty : GetChokeText(radiator.SecondBottomChoke);
-        }
-    }
+    public string SecondBottomChoke => GetFirstRadiatorText(radiator => GetChokeText(radiator.SecondBottomChoke));
 
-    public bool IsSecondBottomChoke
-    {
-        get
-        {
-            var radiator = Radiators.FirstOrDefault();
-            return radiator != null && radiator.SecondBottomChoke.IsPresent;
-        }
-    }
+    public bool IsSecondBottomChoke => CheckFirstRadiator(radiator => radiator.SecondBottomChoke.IsPresent);
 
     #endregion
 
@@ -192,4 +109,28 @@
     {
         return HtDeviceNodeRecordGenerator.GetRecord(this);
     }
+
+    /// <summary>
+    /// The one radiator this item presents, or null. It is looked up on every read, so it follows
+    /// changes in HtDevices.
+    /// </summary>
+    private Radiator FirstRadiator => Radiators.FirstOrDefault();
+
+    /// <summary>
+    /// Text taken from the first radiator, or empty when there is none.
+    /// </summary>
+    private string GetFirstRadiatorText(Func<Radiator, string> getText)
+    {
+        var radiator = FirstRadiator;
+        return radiator == null ? string.Empty : getText(radiator);
+    }
+
+    /// <summary>
+    /// Flag taken from the first radiator, or false when there is none.
+    /// </summary>
+    private bool CheckFirstRadiator(Func<Radiator, bool> check)
+    {
+        var radiator = FirstRadiator;
+        return radiator != null && check(radiator);
+    }
 }
